When a family display is built from the three saved visibility strings, any section or group those strings do not mention stays hidden. A user who saved their settings before a family existed therefore never sees it, and nothing suggests there is something to switch on. Someone with empty saved strings starts with everything hidden.

Let the caller ask, while building the model from saved strings, for unmentioned sections and groups to start shown. Whatever the strings do mention must still be honoured, including entries saved as hidden. Callers who do not ask must get exactly today's result.

The constructor that takes the three saved strings first calls CommonConstructor, which builds the default sections and groups, and then assigns each string to its visibility property. The comment there says that parsing only updates sections and groups already present, and the one on CommonConstructor says everything starts hidden because IsShown defaults to false. Together these mean that a family absent from a saved string ends up hidden, exactly like one the user hid on purpose.

That is the gap. A string saved under an older set of families cannot name one introduced later, so the new family arrives switched off. The loaded model holds only a false IsShown and cannot say whether it came from a choice or from silence. The decision therefore has to be made while loading, when the starting state is still ours to pick.

The least intrusive way is to change that starting state. Between building the structure and assigning the first string, I can mark every section and group as shown when the caller wants that. The strings are then applied as they are now and overwrite whatever they mention. This keeps precedence simple: the saved value wins, and the new default only fills the gaps. It also leaves the parser and the saved format alone, which matters because existing strings have to keep loading.

I considered having the parser track which numbers it had met and show the rest afterwards. That needs extra bookkeeping for sections and groups and gives the same answer for well-formed strings. I also considered a settable property on the model, but then a later assignment to one of the visibility properties could turn on things the user had just hidden. Limiting the choice to construction avoids that: setters used afterwards keep leaving unmentioned entries alone.

For the interface I prefer a separate four-argument constructor to an optional parameter on the existing one. The three-argument signature stays in place for already compiled callers and passes false, so the new step is skipped and the sequence is the same as today. The flag is called showUnlistedFamilies, and a private ShowAllFamilies walks the compressor, condensing unit and component lists in one loop.

Take a compressor string "{0:True[1:False|]}", and suppose the compressor list has section 0 with groups 1 and 2, plus a section 1. Today section 0 ends up shown, group 1 hidden, group 2 hidden and section 1 hidden. With the flag set, everything starts shown and the string then hides group 1 again, so group 2 and section 1 stay shown. With three empty strings nothing is overwritten: today every family is hidden, and with the flag every family is shown.

Some edges deserve thought. An entry the parser cannot read should count as unmentioned, so it would stay shown under the flag; that seems the right side to err on for an option meant to reveal families. A null string gets no special treatment in either constructor. If a hidden section is saved without its groups, those groups will be marked shown beneath a hidden section. That probably does no harm, since the section itself stays hidden, but it still has to be checked against how sections are written out and how group visibility is read elsewhere.

Two comments need to follow. The one on CommonConstructor would no longer be complete, and the summary on SetSectionVisibilityForSectionList claims it updates all group visibility in the list, when the new default depends on it leaving unmentioned entries alone. Tests should pin four things: the three-argument constructor still hides what is unmentioned, the flag shows it, an explicit False survives the flag for both a section and a group, and empty strings with the flag show all three lists.

@@ -27,10 +27,29 @@
 		/// <param name="componentGroupVisibility">group visibility identifying string from the compressor component assemblies</param>
 		/// </summary>
 		public FamilyDisplayModel(string compressorGroupVisibility, string unitGroupVisibility, string componentGroupVisibility)
+			: this(compressorGroupVisibility, unitGroupVisibility, componentGroupVisibility, false)
+		{
+		}
+
+		/// <summary>
+		/// Create a FamilyDisplayModel from the given argument data, choosing how sections and groups
+		/// that the saved strings do not mention start out.
+		/// </summary>
+		/// <param name="compressorGroupVisibility">group visibility identifying string from the compressor assemblies</param>
+		/// <param name="unitGroupVisibility">group visibility identifying string from the compressor unit assemblies</param>
+		/// <param name="componentGroupVisibility">group visibility identifying string from the compressor component assemblies</param>
+		/// <param name="showUnlistedFamilies">true to show sections and groups missing from the strings, false to hide them</param>
+		public FamilyDisplayModel(string compressorGroupVisibility, string unitGroupVisibility, string componentGroupVisibility, bool showUnlistedFamilies)
 		{
 			// The default structure must exist before the setters run, since parsing only updates
 			// sections and groups already present.
 			this.CommonConstructor();
+			if (showUnlistedFamilies)
+			{
+				// This must come before the setters, so that entries saved as hidden still win.
+				this.ShowAllFamilies();
+			}
+
 			this.CompressorGroupVisibility = compressorGroupVisibility;
 			this.CondensingUnitGroupVisibility = unitGroupVisibility;
 			this.ComponentGroupVisibility = componentGroupVisibility;
@@ -62,7 +81,7 @@
 
 		/// <summary>
 		/// Sections and groups start hidden, as IsShown defaults to false, until a saved string
-		/// sets them.
+		/// or ShowAllFamilies sets them.
 		/// </summary>
 		private void CommonConstructor()
 		{
@@ -80,6 +99,22 @@
 			this.SetupCompressorFamilies();
 			this.SetupCondensingUnitFamilies();
 			this.SetupComponentFamilies();
+		}
+
+		/// <summary>
+		/// Marks every section and group in the current structure as shown.
+		/// </summary>
+		private void ShowAllFamilies()
+		{
+			var allSections = this.CompressorSections.Concat(this.CondensingUnitSections).Concat(this.ComponentSections);
+			foreach (var section in allSections)
+			{
+				section.IsShown = true;
+				foreach (var group in section.Groups)
+				{
+					group.IsShown = true;
+				}
+			}
 		}
 
 		/// <summary>
@@ -163,7 +198,8 @@
 		}
 
 		/// <summary>
-		/// Takes the given string and updates all group visibility variables in the list.
+		/// Takes the given string and updates the visibility of the sections and groups it mentions.
+		/// Anything it does not mention keeps its current visibility.
 		/// </summary>
 		private void SetSectionVisibilityForSectionList(List<FamilySectionModel> sections, string familyVisibility)
 		{
